Every upload made while the daily or monthly count sits in the warning or breach band produces a fresh metrics alert. A day spent above the warning limit therefore yields one daily warning event per file. Once the daily limit is breached, every rejected file reported through SetDailyLimitBreach yields another breach event. The monthly alert repeats on every upload all month. The metrics should show when a limit was reached, not how many files arrived afterwards. Each warning or breach should be recorded once when it is first reached in the current day or month, and again only after a reset or a change of limits allows it to be reached anew.

Today UploadedBytes adds the file size to both counters, returns early when limits are not enforced, and then runs two rounds. SetMonthlyLimitNotifications returns None, MonthlyUploadLimitWarning or MonthlyUploadLimitBreached. SetDailyLimitNotifications returns None, a created daily warning or a created daily breach. Each result goes straight to SetMetrics, and SetMetrics turns every non-None notification into one CreateSingleEventInfo call. No state is kept between calls. The comment above the monthly round even says so: each returned notification becomes one metrics event.

The notification methods return a notification whenever the count is in a band, except that the monthly one returns None while today's limit is breached. They do not return one only when the count first enters it. The daily method returns the warning whenever UploadedBytesToday is at or above DailyUploadWarningLimit and below DailyUploadLimit. It returns the breach whenever HasDailyUploadLimitBreached holds. So the metric stream grows with the number of uploads rather than with the number of threshold crossings. SetDailyLimitBreach makes this worse. It feeds each rejected file's size through UploadedBytes, so every file refused after a daily breach sends another breach event with a larger UPLOADED_BYTES.

Take the 100-byte daily limit used in the file's own comments, and assume a warning limit of 80. With 70 bytes uploaded, a 20-byte file brings the count to 90, and one daily warning event is recorded. A 5-byte file then brings it to 95 and records a second warning. A 10-byte file brings it to 105 and records a breach. From then on, every rejected 10-byte file records another breach. Under the new behaviour the same sequence records one warning at 90, nothing at 95, one breach at 105, and nothing for the rejected files. A reset on the next day makes both levels reportable again.

The toasts are not the problem. SysTrayNotifications.Show gates the log lines, and it probably returns true only when a toast is newly shown. I could try to hang the metrics on that return value too. But the notification methods do not pass it back. Also, a toast can probably be dismissed and shown again without the underlying threshold having been crossed again. Coupling metrics to toast bookkeeping would make the two hard to reason about independently. I would rather have this class remember, per scope, the highest alert level it has already recorded.

So I am adding a small private ordered enum, None, Warning and Breach, plus two fields, _reportedDailyLevel and _reportedMonthlyLevel. They are guarded by their own lock object, because UploadedBytes can run concurrently. _syncUploadedBytes is documented as guarding only the two increments, and I do not want to widen its meaning. The compare-and-set on a level sits inside the new lock. Two uploads that both push the count into the warning band therefore cannot both win and record two events.

The decision lives in a helper that receives the recorded level by ref, the level implied by the current count, and the returned notification. The notification's level decides whether to record. An event is recorded only when that level is strictly above the recorded one, and the recorded level then becomes that level. None maps to None, so it never records. I deliberately use the notification's level rather than the count's level for escalation. The count is read slightly later than the notification was computed, and a concurrent upload could have pushed it higher in between. Recording Breach while emitting a Warning event would then swallow the real breach event.

The count-derived level has one job: letting the recorded level fall. Counters only grow between resets. The limits, however, come from IUpstreamSyncLimits and are refreshed by Update in the middle of UploadedBytes. If the daily limit is raised after a breach has been recorded, the count falls back into the warning band or below. Without lowering, a later crossing of the new limit would be suppressed as already recorded. When the count level is below the recorded level, the recorded level follows it down first. With the new limit crossed later, the breach is recorded again. Lowering happens only to the count level, so a warning that is still in force is not recorded twice.

Two small methods, CurrentDailyLevel and CurrentMonthlyLevel, compute the count level. They use the bounds the notification methods use: breach at or above the limit, otherwise warning at or above the warning limit, otherwise None. Breach is tested first. That keeps a configuration where the warning limit exceeds the limit consistent with the notification methods, which would report a breach there. I am not using HasMonthlyUploadLimitBreached for this. It is strictly greater, while SetMonthlyLimitNotifications treats equality as breached, and the count level must agree with the notifications. That property stays as it is, because it feeds IsAfterMonthlyLimitApplied and is not part of this task.

The monthly round needs one more case. When today's limit is breached, SetMonthlyLimitNotifications withdraws its toast and returns None even though the monthly count is in a band. A returned None must not be read as the level having dropped. Because escalation looks only at the notification, None leaves the recorded monthly level untouched. The monthly warning therefore stays unrecorded. On a later day, once the daily count is reset and the method returns the warning again, it is recorded once. Only the count-based lowering can move it down, and the monthly count is still in the band, so no lowering happens there.

Reset has to reopen the levels at the same moments it clears the counters. Right after UploadedBytesToday is zeroed, the daily level goes back to None under the new lock. Inside the month-change branch, right after UploadedBytesMonth is zeroed, the monthly level goes back to None as well. A monthly warning recorded on the third of a month is therefore not recorded again on the fourth, but is recorded again in the next month.

The levels live in memory only. I am not adding them to UserSettings, because that would change a stored format. The class is registered as a lazy singleton, so one instance owns these fields for the life of the process. After a restart each level can be recorded once more, and only once. Init calls the notification methods but never SetMetrics, so I leave it alone. Seeding the levels there would risk never recording a crossing that is reached for the first time when enforcement switches on at day eight.

Nothing else a caller sees changes. IsUploadAllowed, AllowUploads, CanUploadAdditionalBytes, toasts, sync pausing and resuming, log lines and the content of each metrics event stay as they are. Only the number of metrics events drops. The header comment gains a sentence about this. The comment in UploadedBytes that promised one event per returned notification, and the summary of SetMetrics, are rewritten so they no longer claim it. The comment on _syncUploadedBytes stays true.

A test should drive UploadedBytes with enforcement active and fake limits of 80 and 100. It should assert one warning event for 90 and then 95, and one breach event for 105 and several SetDailyLimitBreach calls. After a Reset across a day boundary, the daily warning should be recorded again, and the monthly one only across a month boundary. It should also cover a monthly warning withheld while the daily limit is breached and recorded on the next day. It should check that raising the daily limit after a breach lets the next crossing of the new limit record a breach again.

@@ -4,7 +4,9 @@
  * events. Limits apply only after onboarding is complete and at least eight whole days have passed
  * since setup, and initial-sync uploads are never counted. Init and UploadedBytes follow the same
  * order: monthly notifications, then a limits Update, then daily notifications. Reset zeroes the
- * counters when the local date changes and resumes sync paused by a daily breach.
+ * counters when the local date changes and resumes sync paused by a daily breach. A metrics event
+ * is recorded only when a warning or breach level is first reached in the current day or month,
+ * not for every upload made while that level holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,32 @@
     private IClientMetadataProvider ClientMetadataProvider => _syncDataContext.ClientMetadata;
 
     /// <summary>
+    /// Ordered alert levels for one limit; a later value is more severe.
+    /// </summary>
+    private enum UploadLimitLevel
+    {
+        None = 0,
+        Warning = 1,
+        Breach = 2
+    }
+
+    /// <summary>
     /// Guards only the two counter increments in UploadedBytes; the notification checks that follow
     /// run without it.
     /// </summary>
     private readonly object _syncUploadedBytes = new object();
+
+    /// <summary>
+    /// Guards the alert levels already recorded as metrics events for the current day and month.
+    /// </summary>
+    private readonly object _syncAlertLevels = new object();
+
+    /// <summary>
+    /// Highest daily and monthly alert levels already recorded as metrics events. They are held in
+    /// memory only, so after a restart each level can be recorded once more.
+    /// </summary>
+    private UploadLimitLevel _reportedDailyLevel = UploadLimitLevel.None;
+    private UploadLimitLevel _reportedMonthlyLevel = UploadLimitLevel.None;
 
     public UpstreamLimitEnforcer(AppDataContext appDataContext,
         IUpstreamSyncLimits upstreamSyncLimits, SyncDataContext syncDataContext)
@@ -86,6 +110,10 @@
             {
                 this.Log().Info($"Resetting Upstream limits for Monthly Uploads {DateTime.Now}");
                 _appDataContext.UserSettings.UploadedBytesMonth = 0;
+                lock (_syncAlertLevels)
+                {
+                    _reportedMonthlyLevel = UploadLimitLevel.None;
+                }
                 _appDataContext.ClientStatus.SysTrayNotifications.Remove(
                     SysTrayToastNotification.MonthlyUploadLimitWarning,
                     SysTrayToastNotification.MonthlyUploadLimitBreached);
@@ -93,6 +121,10 @@
             // Removing the daily notifications and resuming sync undoes what a daily breach in
             // SetDailyLimitNotifications did.
             _appDataContext.UserSettings.UploadedBytesToday = 0;
+            lock (_syncAlertLevels)
+            {
+                _reportedDailyLevel = UploadLimitLevel.None;
+            }
             _appDataContext.ClientStatus.SysTrayNotifications.Remove(
                 SysTrayToastNotification.DailyUploadLimitWarning,
                 SysTrayToastNotification.DailyUploadLimitBreached);
@@ -116,15 +148,22 @@
 
         if (!EnforceUploadLimits()) { return; }
 
-        // Monthly checks run first and stay quiet when today's limit is already breached; each
-        // notification they return becomes one metrics event.
+        // Monthly checks run first and stay quiet when today's limit is already breached. A returned
+        // notification becomes a metrics event only when it raises the alert level already recorded
+        // for this month or day, so further uploads within the same band record nothing more.
         var notification = SetMonthlyLimitNotifications();
-        SetMetrics(notification, bytes);
+        if (IsNewAlertLevel(ref _reportedMonthlyLevel, CurrentMonthlyLevel(), notification))
+        {
+            SetMetrics(notification, bytes);
+        }
 
         _upstreamSyncLimits.Update(); // after update sync upstream limits
 
         notification = SetDailyLimitNotifications();
-        SetMetrics(notification, bytes);
+        if (IsNewAlertLevel(ref _reportedDailyLevel, CurrentDailyLevel(), notification))
+        {
+            SetMetrics(notification, bytes);
+        }
     }
 
     /// <summary>
@@ -250,9 +289,85 @@
     }
 
     /// <summary>
-    /// Turns a returned notification into one metrics event: daily events carry today's count,
-    /// monthly events carry this month's count, and both carry the triggering file size. None
-    /// records nothing.
+    /// Level of today's count, using the same bounds as SetDailyLimitNotifications: breach at or
+    /// above the limit, otherwise warning at or above the warning limit.
+    /// </summary>
+    private UploadLimitLevel CurrentDailyLevel()
+    {
+        var uploadedBytes = _appDataContext.UserSettings.UploadedBytesToday;
+        if (uploadedBytes >= _upstreamSyncLimits.DailyUploadLimit)
+        {
+            return UploadLimitLevel.Breach;
+        }
+        return uploadedBytes >= _upstreamSyncLimits.DailyUploadWarningLimit
+            ? UploadLimitLevel.Warning
+            : UploadLimitLevel.None;
+    }
+
+    /// <summary>
+    /// Level of this month's count, using the same bounds as SetMonthlyLimitNotifications: breach
+    /// at or above the limit, otherwise warning at or above the warning limit.
+    /// </summary>
+    private UploadLimitLevel CurrentMonthlyLevel()
+    {
+        var uploadedBytes = _appDataContext.UserSettings.UploadedBytesMonth;
+        if (uploadedBytes >= _upstreamSyncLimits.MonthlyUploadLimit)
+        {
+            return UploadLimitLevel.Breach;
+        }
+        return uploadedBytes >= _upstreamSyncLimits.MonthlyUploadWarningLimit
+            ? UploadLimitLevel.Warning
+            : UploadLimitLevel.None;
+    }
+
+    private static UploadLimitLevel GetAlertLevel(SysTrayToastNotification notification)
+    {
+        if (notification == SysTrayToastNotification.DailyUploadLimitBreached ||
+            notification == SysTrayToastNotification.MonthlyUploadLimitBreached)
+        {
+            return UploadLimitLevel.Breach;
+        }
+        if (notification == SysTrayToastNotification.DailyUploadLimitWarning ||
+            notification == SysTrayToastNotification.MonthlyUploadLimitWarning)
+        {
+            return UploadLimitLevel.Warning;
+        }
+        return UploadLimitLevel.None;
+    }
+
+    /// <summary>
+    /// Says whether the returned notification raises the recorded alert level, and records its
+    /// level when it does.
+    /// </summary>
+    private bool IsNewAlertLevel(ref UploadLimitLevel reportedLevel, UploadLimitLevel countLevel,
+        SysTrayToastNotification notification)
+    {
+        var alertLevel = GetAlertLevel(notification);
+        lock (_syncAlertLevels)
+        {
+            // Outside Reset the count falls below the recorded level only when the limits change,
+            // for example when an Update raises them; the level follows it down so that crossing
+            // the new limits is recorded again.
+            if (countLevel < reportedLevel)
+            {
+                reportedLevel = countLevel;
+            }
+            // None, or a level already recorded, records nothing. A monthly notification withheld
+            // because of a daily breach leaves the recorded level as it is, so it is recorded once
+            // it is returned.
+            if (alertLevel <= reportedLevel)
+            {
+                return false;
+            }
+            reportedLevel = alertLevel;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Turns a notification that reached a new alert level into one metrics event: daily events
+    /// carry today's count, monthly events carry this month's count, and both carry the triggering
+    /// file size. None records nothing.
     /// </summary>
     private void SetMetrics(SysTrayToastNotification notification, long bytes)
     {
